The discovery tests leave things behind on the ZooKeeper server. When a test ends, only the session it uses for looking at nodes is closed. A test that stops at a failed check never cleans up its managers, so their persistent service nodes stay for good, and even a passing test leaves its empty root node. On a server that is kept between runs this piles up. After every test, passed or failed, its managers should be cleaned up and its own root gone, and any trouble while tidying should still be shown.

Teardown today is a single expression: `Dispose` calls `zk.Dispose()` and nothing else. That closes the observer session, the one a test uses to look at nodes and delete them as another client would. It does not touch the managers the test has made, and it does not touch the root those managers have written under. Everything else is left to the test bodies.

The test bodies do call `CleanUp` on their managers, but as ordinary statements near the end, after checks that can throw. In the test that creates A, B and C, `manager.CleanUp()` comes after `Assert.NotNull(zk.Exists(root + "/C", false))`. If that check fails, the line below it never runs. The same holds for the `Sql` test, where `CleanUp` follows the final `RemoveServiceInstance("Sql")` check.

What stays behind is not harmless session state. The header comment says that a manager writes a persistent service node, with an instance node under it. An instance node tied to a session would go away when that session ends, but a persistent node stays until somebody deletes it. So a single failed check is enough to leave a service node on the server with nobody left to remove it.

A passing test leaves something as well. The shared-service test ends with `second.CleanUp()` followed by `Assert.Empty(zk.GetChildren(root, false))`. That call can only return an empty list if `root` still exists, so the managers' own cleanup evidently stops short of the root. Nothing afterwards deletes it, and each test that gets this far leaves one empty node.

The natural place for the repair is `Dispose`, since xUnit calls it after each test whether the test passes or fails. Wrapping each test body in its own `try` and `finally` would also work, but it would repeat the same lines in every test and the next test could easily forget them. For `Dispose` to do the job it has to know which managers exist, and `Manager()` is the factory the tests go through, so that is where I record them in a list.

Simply calling `CleanUp` on every recorded manager at the end is not quite safe. The tests already call it themselves, and I don't know from here whether a second call on the same manager is allowed; it probably works on a session that the first call may have closed. Rather than depend on that, I give the test class a small `CleanUp` of its own that takes the manager off the list and then cleans it up. The tests call that one, and `Dispose` only meets managers that no test has dealt with.

Taking the manager off the list before calling it matters for a second reason. `Dispose` loops while the list has entries and always takes the first. If a manager's cleanup throws, it must already be off the list, otherwise the loop would try the same one forever. It also means that a cleanup which fails inside a test is not tried a second time in teardown. The nodes it leaves are covered by the deletion of the root.

The order of the steps is managers first, then the root, then the observer session. Deleting the root while managers are still active would look to them like a deletion by someone else, which is exactly what they report through the callback, and their own cleanup would then run against nodes that are gone. The observer session has to close last because it is the one that deletes the root.

Teardown should not give up halfway either. With plain statements, one manager whose cleanup throws would keep the next manager, the root and the session from being handled, which is the same leak again in a smaller form. So each step runs through a helper that collects the exception, and at the end `Dispose` throws an `AggregateException` if there are any. Swallowing them would be wrong, because a manager that cannot clean up is something these tests exist to notice.

The root may not exist at all, for instance when a test fails before anything is created. `DeleteAll` begins by asking for children, which fails on a missing node, so I check with `Exists` first, as the tests already do. I leave `DeleteAll` alone, since a test that deletes a service as an outsider should still hear about it when the node is not there. The parent that several tests' roots may share is left alone too, as another test could be using it.

Take a concrete case: a test creates service A with port 1 through one manager and B with port 2 through another, then stops at a failed check. With the present teardown the observer session closes, and `root`, `root + "/A"` and `root + "/B"` all remain. With the new one the list holds two managers, each is cleaned up in turn, the list ends empty, and `DeleteRoot` finds the root and removes it. `Exists` on that root from another session then gives null.

For the case where everything goes well, take one manager with service `Own`, cleaned up by the test itself. At present the root is left on the server with no children. Under the new lines the list is already empty when `Dispose` starts, so the loop does nothing and no manager is cleaned twice, and the root goes through `DeleteRoot`. No existing check changes in either case: the tests still clean up at the same points and make the same assertions afterwards.

This behaviour deserves tests of its own, since a leak in teardown does not make anything else fail. A test can create a second instance of the test class, use it as a test would, dispose it and look at its root through its own session. I want three cases: a test that stops with two managers still running, one that cleaned up and left only the empty root, and one that never created anything and must dispose without an error.

In those tests the inner instance belongs in a `using` block, with its root copied out for the check afterwards. If a check inside the block fails, the inner instance is still disposed, so the tests about leaving nothing behind do not leave anything themselves. The comment at the top and the one on `Manager()` also need a few words, so that whoever writes the next test knows to clean up through the class's own method and leave the rest to `Dispose`.

@@ -3,7 +3,8 @@
  * manager writes a persistent service node holding a JSON description and, under it, an instance
  * node holding JSON parameters. It reports services deleted by others through the callback that
  * feeds the removed collection. The Zk class is a separate session that reads, checks and deletes
- * nodes as another client would.
+ * nodes as another client would. When a test ends, passed or failed, its remaining managers are
+ * cleaned up and its root is deleted, so that nothing of it stays on the server.
  */
 using Newtonsoft.Json.Linq;
 using Prism.ETL.Discovery;
@@ -31,13 +32,58 @@
         /// </summary>
         private readonly BlockingCollection<string> removed = new BlockingCollection<string>();
 
-        public void Dispose() => zk.Dispose();
+        /// <summary>
+        /// The managers that the test has created and not cleaned up yet.
+        /// </summary>
+        private readonly List<DiscoveryManager> managers = new List<DiscoveryManager>();
+
+        /// <summary>
+        /// Runs after passed and failed tests alike. Every step is tried even if an earlier one
+        /// throws, and the errors are thrown together at the end. The managers go first, so that
+        /// they do not see the root deleted by someone else.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (managers.Count > 0) Try(() => CleanUp(managers[0]), errors);
+            Try(DeleteRoot, errors);
+            Try(zk.Dispose, errors);
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
+        private static void Try(Action step, List<Exception> errors)
+        {
+            try { step(); }
+            catch (Exception e) { errors.Add(e); }
+        }
+
+        /// <summary>
+        /// A test that fails early may not have created the root at all.
+        /// </summary>
+        private void DeleteRoot()
+        {
+            if (zk.Exists(root, false) != null) zk.DeleteAll(root);
+        }
 
         /// <summary>
         /// Every call creates a separate manager, and all of them share the root and the removed
-        /// callback.
-        /// </summary>
-        private DiscoveryManager Manager() => new DiscoveryManager("127.0.0.1:2181", root, removed.Add);
+        /// callback. Tests clean them up with CleanUp below, and Dispose does it for the rest.
+        /// </summary>
+        private DiscoveryManager Manager()
+        {
+            var manager = new DiscoveryManager("127.0.0.1:2181", root, removed.Add);
+            managers.Add(manager);
+            return manager;
+        }
+
+        /// <summary>
+        /// The manager leaves the list first, so that it is cleaned up only once even if that fails.
+        /// </summary>
+        private void CleanUp(DiscoveryManager manager)
+        {
+            managers.Remove(manager);
+            manager.CleanUp();
+        }
 
         private static ServiceInstanceData Service(string name, int port) => new ServiceInstanceData
         {
@@ -69,7 +115,7 @@
             Assert.True(manager.RemoveServiceInstance("SQL"));
             Assert.Null(zk.Exists(root + "/Sql", false));
             Assert.True(manager.RemoveServiceInstance("Sql"));
-            manager.CleanUp();
+            CleanUp(manager);
         }
 
         [Fact]
@@ -91,7 +137,7 @@
             }
 
             Assert.NotNull(zk.Exists(root + "/C", false));
-            manager.CleanUp();
+            CleanUp(manager);
             // Cleanup removes "C" without a report, and no late report for A or B arrives within
             // 500 ms.
             Assert.False(removed.TryTake(out _, 500));
@@ -108,14 +154,53 @@
 
             // "Own" goes, but "Shared" stays because the second manager still has an instance
             // there with port 2.
-            first.CleanUp();
+            CleanUp(first);
             Assert.Null(zk.Exists(root + "/Own", false));
             Assert.Equal(2, (int)zk.Read($"{root}/Shared/{Assert.Single(zk.GetChildren(root + "/Shared", false))}")["Port"]);
 
-            second.CleanUp();
+            CleanUp(second);
             Assert.Empty(zk.GetChildren(root, false));
             // Deletions made by the managers' own cleanup are never reported.
             Assert.Equal(0, removed.Count);
+        }
+
+        [Fact]
+        public void InterruptedTestLeavesNothingOnTheServer()
+        {
+            string interruptedRoot;
+            using (var interrupted = new DiscoveryManagerTests())
+            {
+                // like a test that stops at a failed check: neither manager is cleaned up
+                interruptedRoot = interrupted.root;
+                interrupted.Manager().CreateInstance(Service("A", 1));
+                interrupted.Manager().CreateInstance(Service("B", 2));
+                Assert.NotNull(zk.Exists(interruptedRoot + "/A", false));
+                Assert.NotNull(zk.Exists(interruptedRoot + "/B", false));
+            }
+            Assert.Null(zk.Exists(interruptedRoot, false));
+        }
+
+        [Fact]
+        public void FinishedTestLeavesNoEmptyRoot()
+        {
+            string finishedRoot;
+            using (var finished = new DiscoveryManagerTests())
+            {
+                finishedRoot = finished.root;
+                var manager = finished.Manager();
+                manager.CreateInstance(Service("Own", 1));
+                finished.CleanUp(manager);
+                // The manager removes its service but not the root.
+                Assert.Empty(zk.GetChildren(finishedRoot, false));
+            }
+            Assert.Null(zk.Exists(finishedRoot, false));
+        }
+
+        [Fact]
+        public void TestWithoutManagersIsDisposedWithoutError()
+        {
+            using (var unused = new DiscoveryManagerTests())
+                Assert.Null(zk.Exists(unused.root, false));
         }
     }
 
